The title-screen tests cover only one way to leave and come back to a run: after a won fight, where the continued map must hold exactly one step. Nothing checks a run left right after NEW RUN, before any fight. That case is a real edge for saving and restoring the map, because the path is still empty. It should reach the map through CONTINUE, keep an empty path and give the player control again. The key sequences for starting a run, exiting to the title and continuing should be shared, so both runs drive the screens the same way.

The long test `ARunIsPlayedFromTheTitleByKeys` does three things inline. It starts a run from a fresh title with Return and waits for `HarnessFlows.MapReady`. It closes any opening field menus with up to six Escape taps and waits until `MapPlayerTracker.Instance.Locked` clears. At the end, after a fight, it opens the field menu with Tab, moves down until `FieldHover()` reads "Exit", taps Return twice and waits for a `StartScreen`. It then taps Down, checks the hover is "ContinueButton", taps Return and waits for the map again. Its last check is `Assert.Single(ExpeditionState.Instance.currentSlayMap.path)`.

That final check covers only the case where the saved run already has one step. The other natural case is a run left before the player has moved. There the path is probably empty, which is the shape most likely to go wrong when a run is saved and restored, and no test here covers it. Continuing such a run should land on the map with the path still empty and the tracker unlocked, as a fresh run is.

To test it I need the same three key sequences: new run, exit, continue. Copying them into a second test would give two versions of a fragile flow. These are frame counts, tap loops and hover names, and when one drifts from the other, one test would fail for reasons that have nothing to do with what it checks. So I lift them into private static helpers beside the existing `BattleHover`, `FieldHover` and `Pick`, and call them from both tests.

The first helper, `NewRunFromTitle`, begins with the existing `StartOnTitle`. It then runs the opening lines of the long test unchanged: `Tap(KeyCode.Return, 1)`, the `MapReady` wait with the message "NEW RUN did not reach the map", `Engine.RunFrames(60)`, the Escape loop bounded at 6, and the unlock wait of 600. `ExitToTitle` holds the Tab, the Down loop bounded at 10 while the hover is not "Exit", the two Return taps and the `StartScreen` wait with "Exit did not reach the title". `ContinueFromTitle` holds the Down tap, the "ContinueButton" equality and the Return tap. It ends with the `MapReady` wait and "CONTINUE did not reach the map". Every number and message is moved as it stands, so the long test makes the same assertions in the same order.

I keep the unlock wait that follows the fight inside the long test rather than moving it into `ExitToTitle`. It belongs to getting back from the battle, not to leaving for the title. Keeping it there also leaves the helper usable right after `NewRunFromTitle`, which has already waited for the unlock.

I considered another design: one helper taking a flag for whether to fight first. That would put the battle setup, the enemy HP changes, the ability and potion picks and the reward loop behind a parameter. The long test reads as a story with its own comments, and that structure would make it harder to follow. Small helpers for the screen transitions, with the fight left where it is, keep both tests readable.

The new test, `ARunLeftBeforeItsFirstFightContinuesFromItsStart`, starts a run and asserts the path is empty before doing anything else. This pins the premise. If a fresh run ever begins with a node already on the path, the test fails at that point instead of blaming continue. It then exits, continues, and asserts the path is still empty. Last, it waits up to 600 frames for the tracker to unlock, the same bound the long test uses. A continued map that stays locked would leave a player stuck on it by keys, and the map being ready does not catch that.

As a worked example under the present lines, a run left before a fight is never exercised, so an empty saved path that fails to restore, or restores with a stray node, goes unnoticed. Under the new lines that run starts, and `path` has a count of 0 after NEW RUN. It has a count of 0 again after Exit and CONTINUE, and the tracker unlocks. If the restore put the start node onto the path, the count would be 1 and `Assert.Empty` would fail. The long test's outcome stays as it was: after one won fight and the same exit and continue, `Assert.Single` still expects a count of 1.

There are edge cases in how the helpers are used. `ContinueFromTitle` assumes the title's cursor starts on NEW RUN, so one Down lands on CONTINUE. That holds in the long test and should hold here, since both arrive through the same Exit path. The new test never opens a battle, so `BattleController.Instance` plays no part. The Escape loop in `NewRunFromTitle` still runs before the first assertion on the path, so any opening menu is closed by then. The continued map probably opens without those menus, so the new test does not repeat the Escape loop after continuing. If a menu did open and lock the tracker, the unlock wait would catch it.

`PickerTakesKeysBeforeAnyRun` keeps calling `StartOnTitle` directly, because it enters the picker through `StartScreen.StartSlayMapRun` rather than through keys to the map. I leave it untouched.

The class summary says what the fixture covers: the picker, and a run played through a won fight and back. I extend it to mention the run left before its first fight, so the summary matches the tests below it.

No names outside this class change. The helpers are private, the new test is a new `[Fact]`, and no existing check is dropped or loosened. The long test's checks run in their old order through the helpers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The title screen as the start loads it: its ascension picker follows the keys before any run,
-/// and a run is played from it by keys alone, through a won fight and back to the title to go on.
+/// and a run is played from it by keys alone, through a won fight and back to the title to go on;
+/// a run left before its first fight goes on from its start.
 /// </summary>
 public class TitleScreenTests
 {
@@ -47,6 +48,36 @@
 
     private static string FieldHover() => (FieldCursorNavigator.Instance.CurrentHover as MonoBehaviour)?.name;
 
+    /// <summary>NEW RUN from a fresh title, then the map's opening menus closed until the player may move.</summary>
+    private static void NewRunFromTitle()
+    {
+        StartOnTitle();
+        Tap(KeyCode.Return, 1);
+        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "NEW RUN did not reach the map");
+        Engine.RunFrames(60);
+        for (int i = 0; i < 6 && HarnessFlows.FieldMenuOpen(); i++) Tap(KeyCode.Escape);
+        Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600));
+    }
+
+    /// <summary>From the map, the field menu's Exit and the Confirm after it, back to the title.</summary>
+    private static void ExitToTitle()
+    {
+        Tap(KeyCode.Tab);
+        for (int i = 0; i < 10 && FieldHover() != "Exit"; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Tap(KeyCode.Return);
+        Assert.True(Engine.RunUntil(() => Object.FindAnyObjectByType<StartScreen>() != null, 600), "Exit did not reach the title");
+    }
+
+    /// <summary>From the title, down to CONTINUE and Confirm, until the map is ready.</summary>
+    private static void ContinueFromTitle()
+    {
+        Tap(KeyCode.DownArrow);
+        Assert.Equal("ContinueButton", FieldHover());
+        Tap(KeyCode.Return, 1);
+        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "CONTINUE did not reach the map");
+    }
+
     /// <summary>Down until the battle cursor rests on the label (a command or a list entry), then Confirm.</summary>
     private static void Pick(string label)
     {
@@ -60,12 +91,7 @@
     [Fact]
     public void ARunIsPlayedFromTheTitleByKeys()
     {
-        StartOnTitle();
-        Tap(KeyCode.Return, 1);
-        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "NEW RUN did not reach the map");
-        Engine.RunFrames(60);
-        for (int i = 0; i < 6 && HarnessFlows.FieldMenuOpen(); i++) Tap(KeyCode.Escape);
-        Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600));
+        NewRunFromTitle();
         ExpeditionState run = ExpeditionState.Instance;
         run.Inventory.Add("potion", 1);
         run.party.PartyMembers[0].LearnActive("power_strike");
@@ -106,15 +132,21 @@
         Assert.True(Engine.RunUntil(() => BattleController.Instance == null && HarnessFlows.MapReady(), 3000), "not back on the map");
         Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600));
 
-        Tap(KeyCode.Tab);
-        for (int i = 0; i < 10 && FieldHover() != "Exit"; i++) Tap(KeyCode.DownArrow);
-        Tap(KeyCode.Return);
-        Tap(KeyCode.Return);
-        Assert.True(Engine.RunUntil(() => Object.FindAnyObjectByType<StartScreen>() != null, 600), "Exit did not reach the title");
-        Tap(KeyCode.DownArrow);
-        Assert.Equal("ContinueButton", FieldHover());
-        Tap(KeyCode.Return, 1);
-        Assert.True(Engine.RunUntil(HarnessFlows.MapReady, 3000), "CONTINUE did not reach the map");
+        ExitToTitle();
+        ContinueFromTitle();
         Assert.Single(ExpeditionState.Instance.currentSlayMap.path);
     }
+
+    [Fact]
+    public void ARunLeftBeforeItsFirstFightContinuesFromItsStart()
+    {
+        NewRunFromTitle();
+        Assert.Empty(ExpeditionState.Instance.currentSlayMap.path);
+
+        ExitToTitle();
+        ContinueFromTitle();
+        Assert.Empty(ExpeditionState.Instance.currentSlayMap.path);
+        // The continued map takes the player's keys as a new one does.
+        Assert.True(Engine.RunUntil(() => !MapPlayerTracker.Instance.Locked, 600), "the continued map stayed locked");
+    }
 }
